A role building sends its requests again every time the player taps or presses before the server answers. Two quick taps can mean two fetches and two replayed taps, and two presses can mean two starts, finishes or upgrades, each reply applied in full. While one of these waits for its reply on a building, repeating it there should do nothing, and the free and paid finish should count as the same action. Different actions must not hold each other up. A lost reply must not lock the building: after ten seconds a repeat goes out again. A deferred tap should take effect at most once, and not at all if a later tap has already been handled.

The trouble starts in OnTap. When HasTaskInfo is false, the tap is put off: SendGetTaskInfo goes out with a callback that calls OnTap again once the info has arrived. Nothing records that a tap is already waiting, so a second tap during the round trip finds the same false answer and sends a second fetch with a second callback. The comment there says base handling runs only once, and that holds for one tap, but two impatient taps give two full passes.

Those passes are not harmless. Any state other than Idle or Work is treated as finished and sends the finish request. Take a role whose job is done and whose info is not loaded, tapped twice before the reply. Today that gives two fetches, two replays of OnTap, and, if the second replay runs before the finish is answered, two 21503 requests. For an idle role the same double pass probably opens the role panel twice.

The action requests have the same gap. The reply to 21502 calls StartWork, processes currency and raises OnRoleWork. The replies to 21503 and 21505 process currency, call Complete and fetch task info again. The reply to 21504 adds roleBuildAddEnv to EnvManager and shows the environment tip. None of these handlers can tell that an identical request was sent a moment earlier, and none of the methods asks before building its command. The role panel calls SendUpgradeRole and the role task panel calls SendDiamondFinsh, so both are reached directly from player input.

With a step of 5, two upgrade presses sent before the first reply add 5 twice if the server answers both, so the environment rises by 10 when the player probably meant one level. The server may well refuse some duplicates, but I still have to check that, and the client should not depend on it. With the new behaviour the second press finds the first still waiting and returns before a command exists, so one reply adds 5.

I want the rule to live in this class and not in the panels. Disabling a button would cover one panel at a time and would do nothing for taps on the building, which come through OnTap. The send methods are where every route meets, and their signatures can stay as they are, so the panels need no change.

A single busy flag per building is the simplest form, but it is too blunt. A player may press upgrade and then start a job straight away; those are separate wishes and both go out today. One shared flag would silently swallow the start. I therefore keep four gates: one for deferred taps, one for starts, one for finishes and one for upgrades. The free and the paid finish share a gate because both end the same job, and having both outstanding is as wrong as having one of them twice.

Each gate is keyed by the Building itself. I don't know whether one definition object serves many role buildings or each has its own, and keying by building makes the answer irrelevant: a finish waiting on one role never blocks another. It also spares me from depending on the type of the building's ID.

The awkward part is a reply that never comes. SocketNetCommand is given one callback here, and it reads as the success path, so a refused or lost request probably never reaches it. A plain flag would then leave that action dead until restart. Each waiting request therefore carries its send time, and Begin treats it as abandoned once ten seconds have passed. I use Time.realtimeSinceStartup because it is in seconds and does not follow the game's time scale.

The bound is strict. For a finish sent at 100 seconds, a press at 104 gives a difference of 4, which is below 10, so Begin returns null and nothing is sent. A press at 110 gives exactly 10, which is not below 10, so a new request takes the place of the old one. Today both presses send. Ten seconds is my judgement of a wait longer than a normal reply; if requests are held back on the client before they leave, that figure needs checking against the delay.

Allowing a retry means an old reply can arrive after a newer request has been registered. If the old reply simply cleared the building's entry, it would open the gate while the newer request was still out. So Begin hands back a RoleRequest object, and End removes the entry only when it is that same object. It returns whether it did so, which is what the tap path needs.

For the action handlers I ignore that result on purpose. If a late start, finish or upgrade reply arrives, the server has accepted it, and skipping the local work would leave the client out of step. Every reply is applied exactly as it is now; only its right to open the gate is limited. End runs first in each handler, so a fault in the reward handling cannot leave the gate shut.

A deferred tap is different, because replaying it is only a convenience. Its callback calls OnTap only when End says the request is still the current one. There is one more case: info can arrive by another road, such as the refresh after a finish, while a tap's own fetch is still out. The player taps again, the info is there and the tap is handled, and then the older fetch would replay itself on top. Once OnTap gets past the info check it therefore cancels any waiting tap for that building. In a replay End has already cleared the entry, so the cancel does nothing.

I leave SendGetTaskInfo itself ungated. It is public and takes a callback, and dropping a call there would mean a caller's callback never runs. The refresh after a finish must also go out whatever a tap is doing. The limit belongs to the repeated tap, not to fetching as such. An entry whose reply never comes stays in its dictionary until the same action is tried again, which is at most one small object per building and action, so I see no need for a sweep.

Tests should pin down that two taps without info send one fetch and replay once, that a repeated start, finish or upgrade sends one command until its reply, and that a free finish blocks a paid one and the reverse. They should also show that an upgrade does not block a start, that two buildings do not affect each other, and that a press goes through at ten seconds but not just before. The last cases are the late ones: an old reply after a retry still applies its result but leaves the gate shut, and a tap handled directly suppresses the older deferred one.

@@ -3,16 +3,80 @@
  * requests to fetch task info, start, finish, pay to finish and upgrade. Its environment grows by
  * a per-level step that is read from config once in the constructor. The same step is added to
  * EnvManager on each successful upgrade. A tap first makes sure task info is loaded, and both
- * finish paths fetch task info again afterwards.
+ * finish paths fetch task info again afterwards. While a deferred tap, a start, a finish or an
+ * upgrade waits for its reply, repeating it on the same building sends nothing, until the reply
+ * comes or the wait times out.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Base
 {
 	public class RoleBuilding : BuildingDefinition
 	{
+		/// <summary>
+		/// Seconds after which a request without a reply no longer blocks a new one.
+		/// </summary>
+		private const float REQUEST_TIMEOUT = 10f;
+
 		private int roleBuildAddEnv;
+
+		// One gate per kind of request, so that different actions do not hold each other up. The
+		// free and the paid finish share a gate because both end the same job.
+		private RequestGate tapRequests = new RequestGate();
+		private RequestGate startRequests = new RequestGate();
+		private RequestGate finishRequests = new RequestGate();
+		private RequestGate upgradeRequests = new RequestGate();
+
+		/// <summary>
+		/// A request that waits for its reply. It is compared by reference, so a late reply can
+		/// only end the request it belongs to.
+		/// </summary>
+		private class RoleRequest
+		{
+			public float sentTime;
+		}
+
+		/// <summary>
+		/// Lets one request per building through at a time.
+		/// </summary>
+		private class RequestGate
+		{
+			private Dictionary<Building, RoleRequest> waiting = new Dictionary<Building, RoleRequest>();
+
+			/// <summary>
+			/// Returns null while an earlier request for the building still waits for its reply.
+			/// </summary>
+			public RoleRequest Begin(Building build)
+			{
+				float now = Time.realtimeSinceStartup;
+				RoleRequest request;
+				if (waiting.TryGetValue(build, out request) && now - request.sentTime < REQUEST_TIMEOUT)
+					return null;
+				request = new RoleRequest();
+				request.sentTime = now;
+				waiting[build] = request;
+				return request;
+			}
+
+			/// <summary>
+			/// Returns false if the request was cancelled or replaced by a newer one.
+			/// </summary>
+			public bool End(Building build, RoleRequest request)
+			{
+				RoleRequest current;
+				if (!waiting.TryGetValue(build, out current) || current != request)
+					return false;
+				waiting.Remove(build);
+				return true;
+			}
+
+			public void Cancel(Building build)
+			{
+				waiting.Remove(build);
+			}
+		}
 		
 		public RoleBuilding(LSharpBehavior behavior) : base(behavior)
 		{
@@ -55,12 +119,23 @@
 		{
 			RoleBuildingData data = (RoleBuildingData) build.data;
 			// With no task info the tap is put off: the info is fetched and OnTap is called again
-			// from the reply, so base handling runs only once, on the second pass.
+			// from the reply, so base handling runs only once, on the second pass. Further taps
+			// during the wait are ignored.
 			if (!data.HasTaskInfo())
 			{
-				SendGetTaskInfo(build, () => OnTap(build));
-				return;
-			}
+				RoleRequest request = tapRequests.Begin(build);
+				if (request == null)
+					return;
+				SendGetTaskInfo(build, () =>
+				{
+					if (tapRequests.End(build, request))
+						OnTap(build);
+				});
+				return;
+			}
+			// The info may have come from another fetch. This tap is handled now, so an older one
+			// that is still put off must not be replayed after it.
+			tapRequests.Cancel(build);
 			base.OnTap(build);
 			BJDebug.LogCG(this, data.Current.ToString());
 			// Any state other than Idle or Work is treated as finished and sends the finish
@@ -127,8 +202,12 @@
 
 		public void SendGetTask(Building build, int workID)
 		{
+			RoleRequest request = startRequests.Begin(build);
+			if (request == null)
+				return;
 			SocketNetCommand command = new SocketNetCommand(21502, (json) =>
 			{
+				startRequests.End(build, request);
 				((RoleBuildingData) build.data).StartWork(workID, json.Get("endTime").GetLong());
 				RewardManager.Instance.ProcessCurrency(json, null);
 				TaskEventManager.Instance.OnRoleWork(build.config.Id, workID);
@@ -142,12 +221,17 @@
 		/// <summary>
 		/// The free finish (21503) and the paid one (21505) follow the same steps: process currency
 		/// at the building, complete the data with the paid flag set only for 21505, then refresh
-		/// task info with no callback.
+		/// task info with no callback. While either one waits for its reply, neither is sent again
+		/// for that building.
 		/// </summary>
 		public void SendFinishTask(Building build)
 		{
+			RoleRequest request = finishRequests.Begin(build);
+			if (request == null)
+				return;
 			SocketNetCommand command = new SocketNetCommand(21503, (json) =>
 			{
+				finishRequests.End(build, request);
 				RewardManager.Instance.ProcessCurrency(json, build.transform);
 				((RoleBuildingData) build.data).Complete(false);
 				SendGetTaskInfo(build, null);
@@ -158,8 +242,12 @@
 
 		public void SendUpgradeRole(Building build)
 		{
+			RoleRequest request = upgradeRequests.Begin(build);
+			if (request == null)
+				return;
 			SocketNetCommand command = new SocketNetCommand(21504, (json) =>
 			{
+				upgradeRequests.End(build, request);
 				EnvManager.Instance.AddEnvironment(roleBuildAddEnv);
 				HudItemController.Instance.CreateEnvTip(build.transform, true, roleBuildAddEnv);
 				RewardManager.Instance.ProcessCurrency(json, null);
@@ -173,8 +261,12 @@
 
 		public void SendDiamondFinsh(Building build)
 		{
+			RoleRequest request = finishRequests.Begin(build);
+			if (request == null)
+				return;
 			SocketNetCommand command = new SocketNetCommand(21505, (json) =>
 			{
+				finishRequests.End(build, request);
 				RewardManager.Instance.ProcessCurrency(json, build.transform);
 				((RoleBuildingData) build.data).Complete(true);
 				SendGetTaskInfo(build, null);
